Operators that are shown as words (contains, begins with, ends with and their negatives) always carry the bracketed illustrative text, and text without that bracket is not recognised when read back. That is clumsy wherever space is tight or somebody types the operator by hand. Let a caller ask for the operator text without the illustration, and have the word alone read back as the same operator instead of Invalid. Callers that ask for nothing special must get the text they get today, the bracketed form must still be read, and symbols and the true/false operator keep their single form.

The text of an operator comes out of ComparisonOperatorString, and for six of the operators that text is a localised word followed by a space and Strings.AS_Illustrative_Text in brackets. The bracket is written straight into the interpolated string of each case, so a caller has no way to get the word alone. The symbols, such as "≠" and ">", have no such decoration, and TrueFalse is already the bare localised word.

The reading side mirrors this. ComparisonOperatorFromString compares its input with the same interpolated strings, bracket included, and starts from ComparisonOperator.Invalid. The word by itself matches none of the six word branches. So even if a caller trimmed the bracket off on its own, the result would be a text that cannot be turned back into an operator. The two halves have to move together: a short form that can be produced but not read would be worse than none.

To make this concrete, suppose the current language gives "contains" for StringTable_ContainsString and "text" for the illustrative part. Those two values are my assumption, since the real ones live in the resources. Today ComparisonOperator.Contains always becomes "contains (text)", and reading "contains" gives Invalid. Afterwards the plain call still gives "contains (text)", a call that passes false for the illustration gives "contains", and both of those read back as ComparisonOperator.Contains.

A second input shows where nothing moves. ComparisonOperator.DoesNotEqual gives "≠" now and gives "≠" afterwards whichever way the flag is set, because its case never looks at the flag. On the reading side, "contains(text)" with the space missing gives Invalid today and still does, since I am adding exactly one more accepted spelling per operator and not a tolerant parser. Case still matters as well, so "Contains" is not accepted when the resource says "contains".

For the writing side I prefer a second method signature with a bool over an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it would break any place that passes ComparisonOperatorString as a method group to something expecting a function of one argument. Whether such a place exists still has to be checked, but keeping the one-argument signature makes the question moot. It simply forwards with true, so its output is built from the same word, space and bracket as now.

The alternative of cutting the bracket off the finished string is tempting because it would leave the switch alone. I reject it because the word and the illustration are both localised, and a translator may well use a bracket inside the word itself. Searching for " (" in the result would then cut in the wrong place. Building the short form from the word avoids guessing about the content of either resource.

The same argument applies to reading. I could strip a trailing bracket from the input before comparing, but then "contains (anything)" would be read as Contains, which is looser than what is wanted. Comparing against the two exact forms keeps the rule easy to state: the text must be something ComparisonOperatorString can produce in the current UI language. The comment above the comparisons needs to say that both forms count.

Since twelve places currently spell out the bracketed pattern, six for writing and six for reading, adding a second form inline would double that. One small helper, WordOperatorString, decides how a word-based operator looks in either form, and a second, IsWordOperatorText, asks whether a text equals either result. The comment in the Contains case that warns about the two sides having to match exactly can then say that they share one source. Each call still names its own resource, so the mapping from operator to word stays readable in place.

TrueFalse deserves a deliberate decision. It is shown as the bare word today, and there is no longer form to switch to, so the flag has no effect on it. Its comment says that it differs from the other word-based operators, which stops being true when those are asked for without the illustration. I reword it to say that TrueFalse has just the one form.

The real risk is ambiguity. With the bracket gone, a bare word must not equal another operator's text, because the chain takes the first match. In particular, the Contains and DoesNotContain branches and the four begin and end branches now also accept a bare word, and the TrueFalse branch sits between them. In any sensible translation a word for "is" differs from a word for "contains", and a negative differs from its positive, so I expect no clash, but the translations themselves still have to be checked. The comparison is for the whole text, not a prefix or substring, so "does not contain" can never be taken for "contain".

There is one visible difference for existing callers of the parser: a bare operator word that used to give Invalid now gives the operator. That is the point of the work, and I do not see a reasonable caller relying on the old answer, although any code that uses Invalid to detect hand-typed words would notice. The bracketed texts keep their mapping, so anything already stored in that form reads as before under the same language. Text from another language gets no help here; it needs a language-neutral form, which is a separate matter.

Tests should pin the round trip first: for each of the six word operators, both values of the flag give a text that parses back to the same operator. They should also pin that the one-argument call equals the two-argument call with true, that TrueFalse and a symbol such as ">" are identical under both values, and that the word with a malformed bracket stays Invalid. A check that all texts in both forms are distinct, run per supported language, would catch a clash in translation before a user does.

@@ -18,6 +18,19 @@
         /// <returns>A <see cref="string"/> representation of the provided <see cref="ComparisonOperator"/>.</returns>
         internal static string ComparisonOperatorString(ComparisonOperator @operator)
         {
+            return ComparisonOperatorString(@operator, true);
+        }
+
+        /// <summary>
+        /// Generates a <see cref="string"/> representation of the supplied <see cref="ComparisonOperator"/>,
+        /// with or without the bracketed illustrative text that follows most word-based operators.
+        /// </summary>
+        /// <param name="operator">The <see cref="ComparisonOperator"/> whose <see cref="string"/> representation to return.</param>
+        /// <param name="includeIllustrativeText"><c>true</c> to append the illustrative text; <c>false</c> for the word alone.
+        /// Operators shown as symbols, and <see cref="ComparisonOperator.TrueFalse"/>, are not affected.</param>
+        /// <returns>A <see cref="string"/> representation of the provided <see cref="ComparisonOperator"/>.</returns>
+        internal static string ComparisonOperatorString(ComparisonOperator @operator, bool includeIllustrativeText)
+        {
             // Stays empty for any operator without a case below, including Invalid, so callers may
             // get an empty string rather than an exception.
             string result = string.Empty;
@@ -31,13 +44,13 @@
                     result = "≠";
                     break;
                 case ComparisonOperator.Contains:
-                    // The localised word plus the bracketed illustrative text must match the
-                    // comparison in ComparisonOperatorFromString exactly, or a round trip through
-                    // the text form yields Invalid.
-                    result = $"{ProductStrings.StringTable_ContainsString} ({Strings.AS_Illustrative_Text})";
+                    // WordOperatorString is also what ComparisonOperatorFromString compares with,
+                    // so the text survives a round trip both with and without the illustrative
+                    // text.
+                    result = WordOperatorString(ProductStrings.StringTable_ContainsString, includeIllustrativeText);
                     break;
                 case ComparisonOperator.DoesNotContain:
-                    result = $"{ProductStrings.StringTable_DoesNotContainString} ({Strings.AS_Illustrative_Text})";
+                    result = WordOperatorString(ProductStrings.StringTable_DoesNotContainString, includeIllustrativeText);
                     break;
                 case ComparisonOperator.GreaterThan:
                     result = ">";
@@ -52,21 +65,21 @@
                     result = "≤";
                     break;
                 case ComparisonOperator.TrueFalse:
-                    // TrueFalse is shown as the bare localised word with no illustrative text,
-                    // unlike the other word-based operators.
+                    // TrueFalse has only one form, the bare localised word, so
+                    // includeIllustrativeText makes no difference to it.
                     result = $"{ProductStrings.FiltersGridView_IsString}";
                     break;
                 case ComparisonOperator.BeginsWith:
-                    result = $"{ProductStrings.StringTable_BeginsWithString} ({Strings.AS_Illustrative_Text})";
+                    result = WordOperatorString(ProductStrings.StringTable_BeginsWithString, includeIllustrativeText);
                     break;
                 case ComparisonOperator.DoesNotBeginsWith:
-                    result = $"{ProductStrings.StringTable_DoesNotBeginWithString} ({Strings.AS_Illustrative_Text})";
+                    result = WordOperatorString(ProductStrings.StringTable_DoesNotBeginWithString, includeIllustrativeText);
                     break;
                 case ComparisonOperator.EndsWith:
-                    result = $"{ProductStrings.StringTable_EndsWithString} ({Strings.AS_Illustrative_Text})";
+                    result = WordOperatorString(ProductStrings.StringTable_EndsWithString, includeIllustrativeText);
                     break;
                 case ComparisonOperator.DoesNotEndsWith:
-                    result = $"{ProductStrings.StringTable_DoesNotEndWithString} ({Strings.AS_Illustrative_Text})";
+                    result = WordOperatorString(ProductStrings.StringTable_DoesNotEndWithString, includeIllustrativeText);
                     break;
                 default:
                     break;
@@ -99,8 +112,8 @@
             ComparisonOperator result = ComparisonOperator.Invalid;
 
             // Comparisons are ordinal and case-sensitive, so the text must be exactly what
-            // ComparisonOperatorString produces in the current UI language; text saved under
-            // another language returns Invalid.
+            // ComparisonOperatorString produces in the current UI language, with or without the
+            // illustrative text; text saved under another language returns Invalid.
             if (@string == "=")
             {
                 result = ComparisonOperator.Equal;
@@ -109,11 +122,11 @@
             {
                 result = ComparisonOperator.DoesNotEqual;
             }
-            else if (@string == $"{ProductStrings.StringTable_ContainsString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_ContainsString))
             {
                 result = ComparisonOperator.Contains;
             }
-            else if (@string == $"{ProductStrings.StringTable_DoesNotContainString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_DoesNotContainString))
             {
                 result = ComparisonOperator.DoesNotContain;
             }
@@ -137,19 +150,19 @@
             {
                 result = ComparisonOperator.TrueFalse;
             }
-            else if (@string == $"{ProductStrings.StringTable_BeginsWithString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_BeginsWithString))
             {
                 result = ComparisonOperator.BeginsWith;
             }
-            else if (@string == $"{ProductStrings.StringTable_DoesNotBeginWithString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_DoesNotBeginWithString))
             {
                 result = ComparisonOperator.DoesNotBeginsWith;
             }
-            else if (@string == $"{ProductStrings.StringTable_EndsWithString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_EndsWithString))
             {
                 result = ComparisonOperator.EndsWith;
             }
-            else if (@string == $"{ProductStrings.StringTable_DoesNotEndWithString} ({Strings.AS_Illustrative_Text})")
+            else if (IsWordOperatorText(@string, ProductStrings.StringTable_DoesNotEndWithString))
             {
                 result = ComparisonOperator.DoesNotEndsWith;
             }
@@ -257,5 +270,29 @@
             // throw InvalidCastException.
             return (ComparisonOperator)comboBoxItem.ObjectValue;
         }
+
+        /// <summary>
+        /// Generates the text of an operator that is shown as a localised word rather than a symbol.
+        /// </summary>
+        /// <param name="word">The localised word for the operator.</param>
+        /// <param name="includeIllustrativeText"><c>true</c> to append the bracketed illustrative text.</param>
+        /// <returns>The word, followed by the illustrative text if requested.</returns>
+        private static string WordOperatorString(string word, bool includeIllustrativeText)
+        {
+            return includeIllustrativeText ? $"{word} ({Strings.AS_Illustrative_Text})" : $"{word}";
+        }
+
+        /// <summary>
+        /// Determines whether the provided text is either form of a word-based operator.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="word">The localised word for the operator.</param>
+        /// <returns><c>true</c> if the text is the word, with or without the illustrative text.</returns>
+        private static bool IsWordOperatorText(string text, string word)
+        {
+            // The whole text is compared, so a word that merely occurs inside a longer operator
+            // text does not match.
+            return text == WordOperatorString(word, true) || text == WordOperatorString(word, false);
+        }
     }
 }
